When a scalar function's parameter collection or return-value component is replaced by another instance, the function keeps the SQL text and parameters the old one registered, and the old one keeps its site. If the newcomer does not register afresh, the next build can silently join the wrong text into the call.

Registered output should belong to the child it came from and never reach a different successor. A replaced child should lose its site. Registering output for a null component should be refused even while a child is missing. Ordinary builds must produce the same SQL and parameters as today.

The function keeps two children, a parameter collection and a return value, and beside them two CommandData fields that receive what the children register. The fields are called functionDropCommandData and functionBodyCommandData, which says nothing about their content: the first holds the parameter text that follows the function name, the second the return text that stands before the equals sign. Nothing connects a holder to the instance that filled it.

That missing link shows in AddComponent. When a different instance arrives, the method overwrites the child field, gives the newcomer a site and sets Changed. It leaves the matching holder alone, so the text and parameters of the departed child stay there. RegisterSql and RegisterParameter overwrite them only if the new child actually calls back.

Whether it calls back depends on the child. A component that regards itself as up to date probably reports a successful build without registering again, and an instance that was already built elsewhere may arrive in exactly that state. The function then has no way to notice that the content of its holder came from somebody else, because a successful result looks the same in both cases.

Take a return child whose registered text is "@r1" and a parameter child whose text is "(@a)". The build adds the pieces "@r1", "=", the bracketed name and "(@a)". Now the return child is swapped for one that should yield "@r2" but does not register. Under the present lines the pieces are still "@r1", "=", the name and "(@a)", and the parameters of the old child go with them. It is a well-formed call that assigns to the wrong place.

With the new lines, the swap sees that the existing record belongs to another owner and starts a fresh one. If the new child registers "@r2", the pieces are "@r2", "=", the name and "(@a)", just as they would be today. If it registers nothing, the first piece is whatever an unused CommandData carries as its text, so the call is visibly incomplete instead of plausibly wrong. I prefer that failure, since it points at the child that stayed silent.

The second gap in AddComponent is the site. The replaced child keeps the one this function gave it, so it still appears attached to a container that has dropped it. I clear it inside the same operation. The child field is already changed by then, so if clearing a site ever calls back into the function, the old instance no longer matches.

The most obvious cure would be to empty both holders at the start of each build. I reject it, because a child that has not changed may well skip registering, and the function then relies on the output kept from the previous build. Changing only the parameter child would wipe perfectly good return text. The output has to live as long as its child stays the same, not as long as one build.

Emptying the holder on every add is closer, but it has a trap of its own. A caller can take a child out and put the same instance back. Today the retained text still fits, since it came from that very instance, and throwing it away could break a sequence that works now. So each record remembers its owner, and AddComponent starts a new one only when there is none or the owner differs. The price is that a record may hold a reference to a removed child until another takes its place, which is small.

I put the owner and the CommandData together in a small private nested class, ChildOutput, rather than adding two more loose fields. Both parts are readonly, so a record can never be handed to a new owner by accident; the only way to change owners is to create another record. The fields become parameterOutput and returnValueOutput, which also cures the misleading names. They are private, so the renaming reaches no caller.

RegisterSql and RegisterParameter currently repeat the same pair of comparisons. I move that choice into one lookup which returns the record of a child held now, or null for anything else. Both methods then write to the record if there is one and report whether they found it. Parameters are still cleared before the new ones go in, so repeated registration replaces them and does not accumulate.

The lookup also settles a null case. At present, if the parameter child is missing, RegisterSql with a null component and the text "x" compares null with null, stores "x" and returns true. With the lookup it stores nothing and returns false, which agrees with the existing comment that components not held are ignored. For every child that is really held the return value stays true.

InitInstance no longer has to create the holders, because a record now comes into being together with the child it serves. That removes a dependence on initialisation order: by the time a child is recognised as held, its record has been assigned in the same branch of AddComponent. I also assign it before the site, in case receiving a site makes a child register at once. The builder and the parameter list are still created in InitInstance, and the comments that speak of holders have to follow.

Callers should not notice any of this in normal use. The execute-scalar code constructs the function from a data schema and itself, then reads Return and ReturnValueComponent, and neither the constructor nor those members change. One thing still has to be checked: whether any code hands a child to a second container and only afterwards replaces it in the first. Clearing the site would then reach a child that has already moved on.

A test should build once, swap the return child for one that stays silent, and assert that neither the old text nor its parameters appear in the result; the parameter child deserves the same case. Another should confirm that the replaced instance has no site and the new one does. A third should put the same instance back after removal and expect its output to survive. Last, a plain build should still give return text, equals sign, name and parameter text in that order, with return parameters first.

@@ -2,11 +2,12 @@
  * Builds the SQL text and parameter list for calling a scalar user-defined function on SQL Server.
  * It does so from two child components: a parameter collection and a return-value component. When
  * a child builds, its SQL and parameters come back through RegisterSql and RegisterParameter into
- * two CommandData holders. ComponentSqlBuilder then joins the return text, "=", the bracketed
- * function name and the parameter text, and passes the result to the container. InitInstance must
- * create those holders, the builder and the parameter list before any registration or build writes
- * to them, and InitDataEntityName supplies the name and schema from the function attribute found
- * for the data schema object.
+ * the output record kept for that child. AddComponent starts a new record whenever a different
+ * child takes over, so output never passes from one child to the next. ComponentSqlBuilder then
+ * joins the return text, "=", the bracketed function name and the parameter text, and passes the
+ * result to the container. InitInstance must create the builder and the parameter list before any
+ * build writes to them, and InitDataEntityName supplies the name and schema from the function
+ * attribute found for the data schema object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,21 @@
     {
         /// <summary>
         /// The single parameter child; its registered SQL and parameters are stored in
-        /// functionDropCommandData, and AddComponent replaces it when a different instance is
+        /// parameterOutput, and AddComponent replaces it when a different instance is
         /// added.
         /// </summary>
         private ParameterCollectionComponent parameterCollectionComponent;
         /// <summary>
-        /// Receives text and parameters registered by the parameter collection component;
-        /// ComponentSqlBuilder places this text after the function name.
-        /// </summary>
-        private CommandData functionDropCommandData;
-        /// <summary>
-        /// The single return-value child; its registered output goes into functionBodyCommandData,
+        /// Text and parameters registered by the parameter collection component; null until the
+        /// first one is added. ComponentSqlBuilder places this text after the function name.
+        /// </summary>
+        private ChildOutput parameterOutput;
+        /// <summary>
+        /// The single return-value child; its registered output goes into returnValueOutput,
         /// which ComponentSqlBuilder places before "=".
         /// </summary>
         private Telremex.Data.SqlClient.Common.SqlValueComponent returnValueComponent;
-        private CommandData functionBodyCommandData;
+        private ChildOutput returnValueOutput;
         /// <summary>
         /// Reused for every build and cleared at the start of each one, so text from earlier builds
         /// never carries over.
@@ -127,8 +128,9 @@
 
         /// <summary>
         /// Re-adding the instance already held does nothing and leaves Changed as it was; a
-        /// different instance replaces the old one, gets a site from CreateSqlSite, and sets
-        /// Changed so the next build regenerates the SQL.
+        /// different instance gets a site from CreateSqlSite and an output record of its own, and
+        /// sets Changed so the next build regenerates the SQL. The instance it replaces loses its
+        /// site, as on removal.
         /// </summary>
         protected override void AddComponent(ISqlComponent component)
         {
@@ -136,18 +138,26 @@
             {
                 if (this.parameterCollectionComponent != component)
                 {
+                    ISqlComponent previous = this.parameterCollectionComponent;
                     this.parameterCollectionComponent = component as ParameterCollectionComponent;
-                    component.Site = this.CreateSqlSite(component);
-                    this.Changed = true;
+                    if ((this.parameterOutput == null) || (this.parameterOutput.Owner != component))
+                    {
+                        this.parameterOutput = new ChildOutput(component);
+                    }
+                    this.AttachChild(previous, component);
                 }
             }
             else if (component is Telremex.Data.SqlClient.Common.SqlValueComponent)
             {
                 if (this.returnValueComponent != component)
                 {
+                    ISqlComponent previous = this.returnValueComponent;
                     this.returnValueComponent = component as Telremex.Data.SqlClient.Common.SqlValueComponent;
-                    component.Site = this.CreateSqlSite(component);
-                    this.Changed = true;
+                    if ((this.returnValueOutput == null) || (this.returnValueOutput.Owner != component))
+                    {
+                        this.returnValueOutput = new ChildOutput(component);
+                    }
+                    this.AttachChild(previous, component);
                 }
             }
             else 
@@ -199,18 +209,12 @@
         /// </summary>
         protected override bool RegisterSql(ISqlComponent component, string sql)
         {
-            bool result = false;
-            if (this.parameterCollectionComponent == component)
-            {
-                this.functionDropCommandData.SqlText = sql;
-                result = true;
-            }
-            else if (this.returnValueComponent == component)
-            {
-                this.functionBodyCommandData.SqlText = sql;
-                result = true;
-            }
-            return result;
+            ChildOutput output = this.FindOutput(component);
+            if (output != null)
+            {
+                output.Data.SqlText = sql;
+            }
+            return (output != null);
         }
 
         /// <summary>
@@ -219,20 +223,48 @@
         /// </summary>
         protected override bool RegisterParameter(ISqlComponent component, IDataParameter[] parameters)
         {
-            bool result = false;
-            if (this.parameterCollectionComponent == component)
-            {
-                this.functionDropCommandData.Parameters.Clear();
-                this.functionDropCommandData.Parameters.AddRange(parameters);
-                result = true;
-            }
-            else if (this.returnValueComponent == component)
-            {
-                this.functionBodyCommandData.Parameters.Clear();
-                this.functionBodyCommandData.Parameters.AddRange(parameters);
-                result = true;
+            ChildOutput output = this.FindOutput(component);
+            if (output != null)
+            {
+                output.Data.Parameters.Clear();
+                output.Data.Parameters.AddRange(parameters);
+            }
+            return (output != null);
+        }
+
+        /// <summary>
+        /// Output record of a child held now; null for any other component and for a null
+        /// argument, even when one of the slots is empty.
+        /// </summary>
+        private ChildOutput FindOutput(ISqlComponent component)
+        {
+            ChildOutput result = null;
+            if (component != null)
+            {
+                if (component == this.parameterCollectionComponent)
+                {
+                    result = this.parameterOutput;
+                }
+                else if (component == this.returnValueComponent)
+                {
+                    result = this.returnValueOutput;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the site from the replaced child, if there was one, and gives the new child its
+        /// own. The child field and output record must already be set for the new child.
+        /// </summary>
+        private void AttachChild(ISqlComponent previous, ISqlComponent component)
+        {
+            if ((previous != null) && (previous.Site != null))
+            {
+                previous.Site = null;
+            }
+            component.Site = this.CreateSqlSite(component);
+            this.Changed = true;
         }
 
         /// <summary>
@@ -257,14 +289,14 @@
                 }
                 if (result)
                 {
-                    this.builder.Add(this.functionBodyCommandData.SqlText);
+                    this.builder.Add(this.returnValueOutput.Data.SqlText);
                     this.builder.Add("=");
                     this.builder.Add(this.SchemaName);
-                    this.builder.Add(this.functionDropCommandData.SqlText);
+                    this.builder.Add(this.parameterOutput.Data.SqlText);
                     // Parameters follow the same order as the text: return-value parameters first,
                     // then the call's parameters.
-                    this.parameters.AddRange(this.functionBodyCommandData.Parameters);
-                    this.parameters.AddRange(this.functionDropCommandData.Parameters);
+                    this.parameters.AddRange(this.returnValueOutput.Data.Parameters);
+                    this.parameters.AddRange(this.parameterOutput.Data.Parameters);
                     // With no container the build still succeeds and clears Changed, but the text
                     // and parameters stay only in this object.
                     if (container != null)
@@ -309,14 +341,12 @@
         }
 
         /// <summary>
-        /// Base initialisation runs first, then fresh holders, builder and parameter list are
-        /// created for this instance.
+        /// Base initialisation runs first, then a fresh builder and parameter list are created for
+        /// this instance. Output records are created by AddComponent, together with their child.
         /// </summary>
         protected override void InitInstance()
         {
             base.InitInstance();
-            this.functionDropCommandData = new CommandData();
-            this.functionBodyCommandData = new CommandData();
             this.builder = new SqlTextBuilder();
             this.parameters = new ParameterCollection();
         }
@@ -342,6 +372,21 @@
         }
 
         /// <summary>
+        /// SQL text and parameters registered by one child, tied for good to that child. A record
+        /// outlives removal, so the same instance finds its output again when it is re-added.
+        /// </summary>
+        private class ChildOutput
+        {
+            internal readonly ISqlComponent Owner;
+            internal readonly CommandData Data = new CommandData();
+
+            internal ChildOutput(ISqlComponent owner)
+            {
+                this.Owner = owner;
+            }
+        }
+
+        /// <summary>
         /// Parameter collection restricted to input parameters, created with this function as its
         /// container.
         /// </summary>
